A fee row carries quantity, unit price and a total that the view supplies on its own, and nothing on the row tells whether the three agree. Anyone reviewing fees has to redo the multiplication and choose a rounding each time. Let a row report how far its total is from quantity times price, and whether that gap is within a caller-chosen allowance, leaving the supplied total untouched.

The class takes TotalCost straight from the TOTALCOST column, and the header comment says openly that the total is never computed here and is not checked against the other two amounts. That is right for a view row, because the supplied figure is what has to be shown. It does mean that a row with Quantity 2, SellingPrice 3.5 and TotalCost 7.5 looks exactly as healthy as one with 7. All three numbers sit on the same instance, so this is the natural place to answer whether they agree.

I want two members: one that gives the signed gap, TotalCost minus the expected amount, and one that says whether the size of that gap is within an allowance. The sign is worth keeping, since it separates a total that is too high from one that is too low. Changing TotalCost or computing it from the other two is out of the question, because that would hide the very disagreement I want to expose. I make both members methods rather than read-only properties. The class is mapped through Column attributes on properties, and whatever reads it probably walks those properties, so an extra one could be mistaken for a column the view does not have.

Rounding is the part that needs care. Two values with four decimals multiply to as many as eight, while the total column holds only four. With Quantity 0.3333 and SellingPrice 1.5555 the product is 0.51844815; a stored total of 0.5184 would show a gap of -0.00004815 if I compared it raw. Rounding the product to four places first gives 0.5184 and a gap of 0. I state the midpoint rule explicitly as away from zero, because Math.Round otherwise goes to the even digit: 0.5 times 0.0001 is 0.00005, which should become 0.0001 and not 0. Whether the view itself rounds that way still has to be checked, and the allowance absorbs a last-digit disagreement if it does not.

The allowance is a required argument, as I have no grounds for picking one amount for every caller. Zero is valid and demands an exact match at four decimals. A negative allowance could never be met and would quietly flag every row, so it throws ArgumentOutOfRangeException. Negative quantities need no special case: -2 at 3.5 expects -7, and a total of -7 gives a gap of 0. A fresh instance has zeros in all three amounts and counts as consistent.

Tests should pin the 7.5 row, with a gap of 0.5 that fails an allowance of 0.01 and passes one of exactly 0.5, plus the two rounding cases, the negative quantity and the rejected negative allowance. They should also confirm that TotalCost reads the same after either call. The header sentence saying the class does not check the total becomes false, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Maps each row of the database view VIEW_WMCONTRASTFEE onto one fee entry through Table and
  * Column attributes. Quantity, SellingPrice and TotalCost all use decimal(18, 4). TotalCost is
  * read from its own column and is never computed here, so with Quantity 2 and SellingPrice 3.5 the
- * instance reports whatever total the view supplies, and this class does not check it against 7.
+ * instance reports whatever total the view supplies. GetCostDifference and IsCostConsistent compare
+ * that total with 7 on request; neither of them changes TotalCost.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,6 +92,31 @@
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
 
+        /// <summary>
+        /// 总价差额（总价 - 数量 × 单价）
+        /// The product is rounded to 4 decimals, the scale of the TOTALCOST column, before it is
+        /// compared. The result is positive when the view's total is higher than expected.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            decimal expectedCost = Math.Round(Quantity * SellingPrice, 4, MidpointRounding.AwayFromZero);
+            return TotalCost - expectedCost;
+        }
+
+        /// <summary>
+        /// 总价是否与数量、单价相符
+        /// </summary>
+        /// <param name="tolerance">允许的差额，不能为负数；0 means an exact match at 4 decimals</param>
+        public bool IsCostConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "允许的差额不能为负数");
+            }
+
+            return Math.Abs(GetCostDifference()) <= tolerance;
+        }
+
         #endregion Model
     }
 }
